The update check exists twice in the main form. The wizard's Next handler on the welcome page and the static CheckUpdate method each download the version information, compare it with the local version, and confirm that the package exists on the server. The two copies already differ slightly, and every fix has to be made in both places.

The form's load handler also repeats the same four-step abort sequence for each failed precondition.

The check should exist in one place, shared by both callers. The abort sequence should likewise be written once. Every outcome, message, saved setting and console line must stay as it is now.

Today the welcome-page branch of btnNext builds an UpdateChecker against DownloadURL, VersionFileName and the Temp folder under AppUpdatePath.BaseDir(). It stores checker.Check() in m_UpdateInfo. It then walks three gates. A null list sets UpdateStatus.Result to DownloadFileFailed. If Decimal.Parse of index 1 is not greater than LocalAppVersion, the result becomes NewVersionUnavailable. A missing package at DownloadURL plus index 4 turns the result back to DownloadFileFailed. Each failure sets e.Step to 3 and returns. The success path leaves the result at NewVersionAvailable.

CheckUpdate repeats the same construction and the same three gates, line for line. Only the reaction differs: each exit writes UpdateStatus.Result to the console and returns it. It has one extra step. When the remote version is newer, it stores RemoteAppVersion and IsChecked and calls SaveValues before the package URL is checked.

The copies have already drifted in small ways, such as the spacing in the BaseDir() concatenation and which comments each one carries. The real danger is a rule change that only one of them receives. For example, someone could change how versions are compared, and the wizard and the silent check would then disagree about whether an update exists.

The other duplication is in FrmMain_Load. Both the missing-executable branch and the missing-InstallPath branch set ShowCancelConfirm to false and CancelCalled to true, show an error through MyMessageBox, and call Close. Only the message differs. The summary on FrmMain_Load already describes this as one behaviour, "turns off the cancel confirmation, marks the wizard cancelled, shows an error and closes the form". That is a good sign it wants to be one method taking the message.

For the check, I want a single private static method that runs all three gates. It assigns UpdateStatus.Result at exactly the points both copies do today, and returns that value. The list from Check goes back through an out parameter. The wizard can then pass m_UpdateInfo directly, which is legal for an instance field. The field is written at the same moment it is written now, when Check returns. If Check throws, nothing is assigned, as before.

The one real difference between the callers is the configuration save. I handle it with a boolean that the wizard passes as false and CheckUpdate as true. The save happens inside the newer-version branch, before the package URL check, so the existing comment about values staying saved after a later DownloadFileFailed still holds. I move that comment next to the save.

I considered two alternatives. The wizard could call CheckUpdate directly, but CheckUpdate re-reads the config file, saves values and writes to the console, none of which the wizard does today. Another option is to pass a callback for the side effect. That is heavier than one flag for one optional step.

After the change, the welcome branch reduces to one call: if the result is anything other than NewVersionAvailable, it sets e.Step to 3 and returns. This matches today's behaviour. Every early return sets Step 3, and the only path that falls through leaves the result at NewVersionAvailable. CheckUpdate keeps its ReadConfigFile call, calls the shared method with saving enabled, writes the returned value to the console once, and returns it. Today every exit writes UpdateStatus.Result and then returns it. The shared method returns exactly that value, so the printed line and the return value do not change.

Here are two examples. Suppose the remote version string is "2.1" and the local one is "2.05", and the package URL exists. Today the wizard records NewVersionAvailable and moves on to the check page. CheckUpdate saves RemoteAppVersion "2.1" and IsChecked true, prints NewVersionAvailable and returns it. After the change, the shared method saves only when asked, so the wizard still saves nothing and CheckUpdate still saves. Both end with NewVersionAvailable and the same console output. Now suppose the remote and local versions are both "1.0". Today the wizard records NewVersionUnavailable and jumps to Step 3, while CheckUpdate prints and returns NewVersionUnavailable without saving. The new path returns at the same gate with the same result, and the save branch is never reached.

Edge cases stay as they are. A non-numeric version still makes Decimal.Parse throw, now from the shared method, and the exception reaches btnNext or CheckUpdate as before. A null list returns before any index is read. Index 4 is still read only after the version gate passes. UpdateStatus.Result also passes through NewVersionAvailable before the URL probe in both callers, so any code that happens to read the static mid-check sees the same sequence.

For the abort helper, the missing-InstallPath message is now built before the wizard flags are set rather than after. That only matters if String.Format itself throws on the localized text, which the current code would not survive either. The message text, the error style and the immediate return after closing are unchanged, and postProcess is still assigned only on the success branch.

A test should hold CheckUpdate to its three outcomes. The existing assertions for NewVersionAvailable, NewVersionUnavailable and DownloadFileFailed should keep passing untouched. A new test should confirm that a newer version saves RemoteAppVersion even when the package URL is then missing, and that constructing FrmMain still works. On the wizard side, the welcome-page Next should land on index 3 with the right result for each failure and stay on the normal path when an update is available. The comments on m_UpdateInfo and btnNext still describe the behaviour correctly, because the welcome page still fills the list and still runs the checks.

@@ -288,10 +288,7 @@
             
             if (!File.Exists(filePath))
             {
-                wizardForm1.ShowCancelConfirm = false;
-                wizardForm1.CancelCalled = true;
-                MyMessageBox.Show("请将本程序放置于游戏根目录下,并且注意不能更改程序名字", eMessageBoxStyle.Error);
-                Close();
+                AbortWizard("请将本程序放置于游戏根目录下,并且注意不能更改程序名字");
                 return;
             }
             else 
@@ -302,10 +299,7 @@
                 // form closes.
                 if (path == null)
                 {
-                    wizardForm1.ShowCancelConfirm = false;
-                    wizardForm1.CancelCalled = true;
-                    MyMessageBox.Show(String.Format(MessageStrings.LocalizedText02(), UpdateConfig.Instance.AppName), eMessageBoxStyle.Error);
-                    Close();
+                    AbortWizard(String.Format(MessageStrings.LocalizedText02(), UpdateConfig.Instance.AppName));
                     return;
                 }
                 else
@@ -316,6 +310,18 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Turns off the cancel confirmation, marks the wizard cancelled, shows the error message
+        /// and closes the form.
+        /// </summary>
+        private void AbortWizard(string message)
+        {
+            wizardForm1.ShowCancelConfirm = false;
+            wizardForm1.CancelCalled = true;
+            MyMessageBox.Show(message, eMessageBoxStyle.Error);
+            Close();
         }
 
         private void wizardWelcomePage_Load(object sender, EventArgs e)
@@ -375,38 +381,10 @@
                 }
 
 
-                // The version file is downloaded into the configured Temp folder under
-                // AppUpdatePath.BaseDir().
-                UpdateChecker checker = new UpdateChecker(UpdateConfig.Instance.DownloadURL, UpdateConfig.Instance.VersionFileName, AppUpdatePath.BaseDir()+ UpdateConfig.Instance.GetFilePath("Temp"), 1);
-
-                m_UpdateInfo = checker.Check();
-                // A null list means the version information could not be retrieved, so the result
-                // is recorded as a download failure.
-                if (m_UpdateInfo == null)
-                {
-                    UpdateStatus.Result = UpdateStatus.UpdateResult.DownloadFileFailed;
-                    e.Step = 3;
-                    return;
-                }
-
-                // The versions are compared as decimals, so a remote 2.1 against a local 2.05
-                // gives 2.1 > 2.05 and the wizard goes on to the check page.
-                if (Decimal.Parse(m_UpdateInfo[1]) > Decimal.Parse(UpdateConfig.Instance.LocalAppVersion))
-                {
-                    UpdateStatus.Result = UpdateStatus.UpdateResult.NewVersionAvailable;
-                }
-                else
-                {
-                    UpdateStatus.Result = UpdateStatus.UpdateResult.NewVersionUnavailable;
-                    e.Step = 3;
-                    return;
-                }
-
-                // Ensures the package named in m_UpdateInfo[4] exists on the server before the
-                // user is sent toward the install.
-                if (!UpdateFileUtils.UrlExists(UpdateConfig.Instance.DownloadURL + m_UpdateInfo[4]))
-                {
-                    UpdateStatus.Result = UpdateStatus.UpdateResult.DownloadFileFailed;
+                // Only a newer version whose package exists on the server lets the wizard go on
+                // to the check page; every other outcome ends on the final page.
+                if (EvaluateUpdate(out m_UpdateInfo, false) != UpdateStatus.UpdateResult.NewVersionAvailable)
+                {
                     e.Step = 3;
                     return;
                 }
@@ -554,6 +532,59 @@
         }
 
         /// <summary>
+        /// Downloads the version information, compares it with the local version and confirms the
+        /// package URL, recording each outcome in UpdateStatus.Result and returning it. updateInfo
+        /// receives the list from UpdateChecker.Check. When saveNewVersion is true, a newer remote
+        /// version and a checked flag are saved to the configuration before the package URL check.
+        /// </summary>
+        private static UpdateStatus.UpdateResult EvaluateUpdate(out List<string> updateInfo, bool saveNewVersion)
+        {
+            // The version file is downloaded into the configured Temp folder under
+            // AppUpdatePath.BaseDir().
+            UpdateChecker checker = new UpdateChecker(UpdateConfig.Instance.DownloadURL, UpdateConfig.Instance.VersionFileName, AppUpdatePath.BaseDir() + UpdateConfig.Instance.GetFilePath("Temp"), 1);
+
+            updateInfo = checker.Check();
+            // A null list means the version information could not be retrieved, so the result
+            // is recorded as a download failure.
+            if (updateInfo == null)
+            {
+                UpdateStatus.Result = UpdateStatus.UpdateResult.DownloadFileFailed;
+                return UpdateStatus.Result;
+            }
+
+            // The versions are compared as decimals, so a remote 2.1 against a local 2.05
+            // gives 2.1 > 2.05 and a new version is available.
+            if (Decimal.Parse(updateInfo[1]) > Decimal.Parse(UpdateConfig.Instance.LocalAppVersion))
+            {
+                if (saveNewVersion)
+                {
+                    UpdateConfig.Instance.RemoteAppVersion = updateInfo[1];
+                    UpdateConfig.Instance.IsChecked = true;
+                    // The values are saved before the package URL is checked, so they stay saved even
+                    // when that check then reports DownloadFileFailed.
+                    UpdateConfig.Instance.SaveValues(System.AppDomain.CurrentDomain.BaseDirectory);//新版本可用
+                }
+                UpdateStatus.Result = UpdateStatus.UpdateResult.NewVersionAvailable;
+            }
+            else
+            {
+                UpdateStatus.Result = UpdateStatus.UpdateResult.NewVersionUnavailable;
+                return UpdateStatus.Result;
+            }
+
+            // Ensures the package named in updateInfo[4] exists on the server before an
+            // install is offered.
+            if (!UpdateFileUtils.UrlExists(UpdateConfig.Instance.DownloadURL + updateInfo[4]))
+            {
+                UpdateStatus.Result = UpdateStatus.UpdateResult.DownloadFileFailed;
+                return UpdateStatus.Result;
+            }
+
+            // Reaching here means the package exists, so the result is still NewVersionAvailable.
+            return UpdateStatus.Result;
+        }
+
+        /// <summary>
         /// Repeats the welcome-page checks without UI, logging the result to the console. On a
         /// newer version it saves the remote version and a checked flag to the configuration before
         /// it checks the package URL.
@@ -562,42 +593,10 @@
         {
             UpdateConfig.Instance.ReadConfigFile(System.AppDomain.CurrentDomain.BaseDirectory);
            
-            UpdateChecker checker = new UpdateChecker(UpdateConfig.Instance.DownloadURL, UpdateConfig.Instance.VersionFileName, AppUpdatePath.BaseDir() + UpdateConfig.Instance.GetFilePath("Temp"), 1);
-
-            List<string> updateInfo = checker.Check();
-            if (updateInfo == null)
-            {
-                UpdateStatus.Result = UpdateStatus.UpdateResult.DownloadFileFailed;
-                Console.WriteLine(UpdateStatus.Result.ToString());
-                return UpdateStatus.Result;
-            }
-
-            if (Decimal.Parse(updateInfo[1]) > Decimal.Parse(UpdateConfig.Instance.LocalAppVersion))
-            {
-                UpdateConfig.Instance.RemoteAppVersion = updateInfo[1];
-                UpdateConfig.Instance.IsChecked = true;
-                // The values are saved before the package URL is checked, so they stay saved even
-                // when that check then reports DownloadFileFailed.
-                UpdateConfig.Instance.SaveValues(System.AppDomain.CurrentDomain.BaseDirectory);//新版本可用
-                UpdateStatus.Result = UpdateStatus.UpdateResult.NewVersionAvailable;
-            }
-            else
-            {
-                UpdateStatus.Result = UpdateStatus.UpdateResult.NewVersionUnavailable;
-                Console.WriteLine(UpdateStatus.Result.ToString());
-                return UpdateStatus.Result;
-            }
-           
-            if (!UpdateFileUtils.UrlExists(UpdateConfig.Instance.DownloadURL + updateInfo[4]))
-            {
-                UpdateStatus.Result = UpdateStatus.UpdateResult.DownloadFileFailed;
-                Console.WriteLine(UpdateStatus.Result.ToString());
-                return UpdateStatus.Result;
-            }
-
-             // Reaching here means the package exists, so the result is still NewVersionAvailable.
-             Console.WriteLine(UpdateStatus.Result.ToString());
-            return UpdateStatus.Result;
+            List<string> updateInfo;
+            UpdateStatus.UpdateResult result = EvaluateUpdate(out updateInfo, true);
+            Console.WriteLine(result.ToString());
+            return result;
         }
     }
 }
